The synthetic mouse-move events sent around relative-mouse handling are set up separately in two places with the same fixed values, so a change to one can easily miss the other. Keep that setup consistent from a single definition, with game behaviour unchanged.

Relative-mouse handling creates a TEvInput by hand in two branches. One follows SetSimularRatonNormal and takes its position from LeerUltCoordenadasSimulaRatonNormal. The other runs when HayQueSimularRatonNormalConRelativo is true and takes its position from LeerCoordenadasRet, then passes the event to NotificaEventoInput. Both set Tipo to MOUSEMOVE and ModifKeyState to 0, but in a different order relative to the coordinate read. The two are meant to be the same kind of event, yet nothing ties them together: a further field needed on these synthetic moves would have to be remembered twice.

I want a small private method that returns a new event with those two values set, leaving each branch to fill in Mouse.x and Mouse.y. Going further and folding the coordinate read and the send into it is tempting, but the branches differ there: they call different readers, and the first also calls GetCursorDeseado after its read. A shared method would need a flag to choose between them, which is harder to follow than the repetition it removes. Passing the coordinates as parameters would also mean extra locals in each branch, while the existing calls already write straight into the event.

Take a simulated position of (320, 200). In the first branch the present code ends up with MOUSEMOVE, ModifKeyState 0 and (320, 200), and the new code gives the same. If LeerCoordenadasRet yields (15, 40) in the other branch, the event sent is MOUSEMOVE at (15, 40) with ModifKeyState 0 both before and after. The only shift is that ModifKeyState is now set ahead of that read; the read receives only the two coordinate references, so the values sent do not depend on that order.

The method has to return a fresh instance on every call, as both branches do now, because a receiver could probably hold on to the event. It stays private, and the application manager still constructs this mode without arguments, so no caller has to change. A test should pin down the type, the zero modifier state and the coordinates of the event in each branch, and that GetCursorDeseado still comes after the first read.

@@ -326,9 +326,7 @@
 				{
 					Globals.g_pGestionEspecialMouse.SetSimularRatonNormal(Globals.g_pJuego.GetRectLimitesSimularRatonNormalConRelativo());
 					
-					TEvInput pEvento = new TEvInput();
-					pEvento.Tipo = TEvInput.TTipo.MOUSEMOVE;
-					pEvento.ModifKeyState = 0;
+					TEvInput pEvento = CreaEventoMovimientoRaton();
 					Globals.g_pGestionEspecialMouse.LeerUltCoordenadasSimulaRatonNormal(ref pEvento.Mouse.x, ref pEvento.Mouse.y);
 					
 					Globals.g_pJuego.GetCursorDeseado();
@@ -363,10 +361,8 @@
 			{
 				if (Globals.g_pJuego.HayQueSimularRatonNormalConRelativo())
 				{
-					TEvInput pEvento = new TEvInput();
-					pEvento.Tipo = TEvInput.TTipo.MOUSEMOVE;
+					TEvInput pEvento = CreaEventoMovimientoRaton();
 					Globals.g_pGestionEspecialMouse.LeerCoordenadasRet(ref pEvento.Mouse.x, ref pEvento.Mouse.y);
-					pEvento.ModifKeyState = 0;
 					Globals.g_pGestorAplicacion.NotificaEventoInput(pEvento);
 				}
 				
@@ -374,4 +370,16 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns a new synthetic mouse-move event with ModifKeyState at zero. The caller fills in the
+	/// coordinates before sending it.
+	/// </summary>
+	private TEvInput CreaEventoMovimientoRaton()
+	{
+		TEvInput pEvento = new TEvInput();
+		pEvento.Tipo = TEvInput.TTipo.MOUSEMOVE;
+		pEvento.ModifKeyState = 0;
+		return pEvento;
+	}
 }
